Uninstaller repeats the same exception handling in three places. Folder cleanup, temp-folder cleanup and single-file deletion each write their own try/catch that swallows IOException and UnauthorizedAccessException. Each copy is formatted a little differently, and Remove holds the empty-folder sweep inline, so the method is hard to read. Anyone changing which failures count as "could not delete" has to find and update every copy. The wanted outcome is one shared place for that rule and a shorter Remove whose steps read plainly. Behaviour must stay exactly as it is.

Today Remove does three jobs in one body. It deletes the files under installDir, counting the ones it could not delete. It sweeps empty folders, children before parents and installDir last. It clears the bot's leftovers in tempDir. Each job handles failure the same way: an IOException or UnauthorizedAccessException means "leave it and move on", and every other exception propagates.

That rule is written out by hand each time. TryDelete has a try with two catch clauses that return false. The empty-folder loop has a block-bodied try with two empty catches on the next line. The temp route-folder loop crams a try and two empty catches onto one line.

This copying is the weakness. If the rule ever changes, say to treat another exception as "skip", all three copies must change together. They don't look alike, so it is easy to miss one. The empty-folder sweep also sits in the middle of Remove with a two-line comment explaining its ordering, which hides how simple Remove really is.

I want one small private helper, TryIo, that runs an Action and returns true if it finished and false if it threw one of those two exceptions. TryDelete becomes a single expression over it: clear attributes, then delete. The empty-folder check and the recursive delete of the route folders call it and ignore the result, as they ignore the outcome today.

I also move the sweep into its own method, DeleteEmptyFolders(root). Remove then reads as "delete files, delete empty folders, clean temp". The comment about longest paths first and the root last goes into that method's summary, where it still holds. At the call site I keep a one-line note that only empty folders go, so kept data survives, since that is what makes keepUserData work.

I considered a generic helper that also returns a value. Nothing here needs one: every guarded call is a void I/O operation, and the callers only want success or failure. An Action-based helper returning bool is the smallest thing that covers all three cases. I also considered catching Exception broadly in the helper. That would change behaviour, because other failures such as a bad argument currently escape Remove, and the caller in the form relies on Remove either returning a count or failing. The two catches stay exactly as they are.

Behaviour must be unchanged. Take a read-only file that is not locked under installDir. Today TryDelete clears its attributes, deletes it and returns true, so left is not incremented. With the helper the same two calls run inside the Action and TryIo returns true. Take a file another process holds open. File.Delete throws IOException, TryDelete returned false before and TryIo returns false now, so left still goes up by one. For a soltevo_route_ folder in tempDir that cannot be removed, the exception was swallowed before and is swallowed now, and Remove still returns only the installDir count. A folder that vanishes between enumeration and the emptiness check raises DirectoryNotFoundException, an IOException, and stays ignored. Directory.GetDirectories itself was outside any try before and stays outside now.

The lambdas capture the foreach variable d and the parameter f. Since C# 5, each foreach iteration gets a fresh variable, and the Action runs immediately, so there is no capture hazard. The extra delegate per file is negligible next to the file-system calls. The order of operations stays the same: files first, then folders longest path first with installDir appended last, then temp files, then temp route folders.

Nothing outside the class changes. Remove and DeleteSelfAfterExit keep their signatures, so the form's calls to Remove and DeleteSelfAfterExit behave as before. IsKept and the session-file list are untouched. A test should pin down four things. With keepUserData set, a file under Settings survives along with its folder, while installDir's other empty folders disappear. A read-only file is deleted and not counted. A file held open is counted in the return value. A locked temp route folder does not make Remove throw.

@@ -26,13 +26,8 @@
                 if (!TryDelete(f)) left++;
             }
 
-            // Longest paths come first so children are removed before their parents, with
-            // installDir last. Only empty folders are deleted, so kept data survives.
-            foreach (var d in Directory.GetDirectories(installDir, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).Append(installDir))
-            {
-                try { if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); }
-                catch (IOException) { } catch (UnauthorizedAccessException) { }
-            }
+            // Only empty folders go, so kept data survives.
+            DeleteEmptyFolders(installDir);
         }
 
         if (Directory.Exists(tempDir))
@@ -40,10 +35,20 @@
             foreach (var f in Directory.GetFiles(tempDir, "soltevo*"))
                 TryDelete(f);
             foreach (var d in Directory.GetDirectories(tempDir, "soltevo_route_*"))
-                try { Directory.Delete(d, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                TryIo(() => Directory.Delete(d, true));
         }
 
         return left;
+    }
+
+    /// <summary>
+    /// Deletes every empty folder under <paramref name="root"/>, then root itself if it ends up empty.
+    /// Longest paths come first so children are removed before their parents, with root last.
+    /// </summary>
+    private static void DeleteEmptyFolders(string root)
+    {
+        foreach (var d in Directory.GetDirectories(root, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).Append(root))
+            TryIo(() => { if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); });
     }
 
     /// <summary>Nhờ <c>cmd</c> xoá tiếp sau khi launcher thoát (nó đang chạy từ chính file đó). Ping trước del thay cho sleep.</summary>
@@ -73,7 +78,16 @@
     private static bool TryDelete(string f)
     {
         // Clearing attributes first lets read-only files be deleted.
-        try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); return true; }
+        return TryIo(() => { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); });
+    }
+
+    /// <summary>
+    /// Runs one file-system step. Returns false when it fails with an I/O or access error, which
+    /// means "leave it and move on"; any other exception still propagates.
+    /// </summary>
+    private static bool TryIo(Action io)
+    {
+        try { io(); return true; }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
     }
